Whoever opens the rating popup cannot find out how the user left it. Rating and declining both leave Settings.AppRated true, and asking to be reminded later leaves the same state as closing the popup without pressing anything. The opener therefore cannot thank someone who went to rate, or treat a deferral differently from a plain dismissal.

Let the opener wait for the outcome and tell those four cases apart. Each popup should give one outcome, the first one, and it must also arrive when no button is pressed. What the buttons do, and code that ignores the outcome, should stay as they are.

The popup has three tap handlers, and the only thing any of them leaves behind is Settings.AppRated. RatePrayerTimingTapped sets it to true, closes the popup and launches a store link. NoThanksTapped sets it to true and closes. RemindMeLaterTapped only closes. One boolean has to stand for every way out, and the instance itself exposes nothing that separates them.

Take a user for whom AppRated is false when the popup appears. Under the present lines, tapping rate leaves true and tapping no thanks also leaves true, so an opener reading the setting sees one result for opposite answers. Tapping remind me later leaves false, which is also what remains if the popup goes away with no button pressed. With the new lines the same four exits give Rate, NoThanks, RemindLater and Dismissed, while AppRated ends as true, true, false and false, just as before.

I don't want to widen the setting to carry the answer. It is saved state that other code probably reads to decide whether to prompt again, and its meaning of "stop asking" is right for both rating and declining. The outcome belongs to one showing of one popup, so it should live on the instance. An enum, AppRatingAnswer, names the four outcomes, and the popup exposes the one that happened.

An event would be the other obvious shape, but it fits less well here. A subscriber that throws would do so inside a tap handler, and depending on where the event is raised it could stop the popup from closing or the store from launching. The opener would also have to subscribe before showing the popup. A task that completes with the answer avoids both problems: it can be awaited at any time, even after the answer has been given, and the openers already work with await. I create the TaskCompletionSource with RunContinuationsAsynchronously so that an opener's follow-up code does not run inside the tap handler.

In each handler the answer goes in before ClosePopupPage is awaited. For rating, the existing comment already explains that the flag is set first so the choice survives a failure in closing or launching, and the same argument holds for the answer, so the comment now covers both. The consequence is that a completed Answer means the user has chosen, not that the closing animation has finished. Rate likewise means only that the user chose to go to the store; the app has no knowledge of whether a rating was written, and the comment on that member says so.

The exit without a button is the one that could leave an awaiting opener stuck forever, since no handler runs. Overriding OnDisappearing covers it by offering Dismissed as the popup goes away. After a button tap that override also runs, but TrySetResult does nothing once a result exists, so the real answer stands. The same rule settles a second tap while the close is under way: the first answer is the one reported. AppRated is still written by whichever handlers run, so remind me later followed quickly by no thanks reports RemindLater while AppRated becomes true. I accept that, because ignoring later taps altogether would leave dead buttons if closing ever threw.

Two limits are worth knowing. If the popup is never shown, it never disappears, and Answer stays incomplete; an opener should await it only after opening has succeeded. I also rely on the popup library raising OnDisappearing when the page is removed, and not when the app merely goes to the background. That still has to be checked on a device for both platforms, because an early call would report Dismissed before the user had answered.

Existing openers are unaffected. Both App and the main page construct the popup with no arguments and pass it straight to OpenPopupPage, so the constructor keeps its signature and an unread task costs them nothing. The type comment at the top says that deferring only closes the popup, which stops being the whole story, so I reword it to describe the reported answer as well.

Tests should open a popup for each button and check both the answer and AppRated, starting from false. One more should remove the popup without a tap and expect Dismissed with AppRated still false. Another should tap remind me later and then let the popup disappear, expecting RemindLater and not Dismissed. A last one should make closing fail after no thanks and confirm that the answer is still NoThanks.

@@ -1,10 +1,12 @@
 /*
  * Shows a prompt asking the user to rate the app, with three tap handlers for rating, deferring or
- * declining. Rating and declining both set Settings.AppRated, while deferring only closes the
- * popup. Each handler catches its own exceptions and logs them, because exceptions from an async
- * void handler cannot reach a caller.
+ * declining. Rating and declining both set Settings.AppRated, while deferring leaves it alone. All
+ * three close the popup. The first way out, with or without a button, completes Answer, so that the
+ * opener can tell them apart. Each handler catches its own exceptions and logs them, because
+ * exceptions from an async void handler cannot reach a caller.
  */
 using System;
+using System.Threading.Tasks;
 using FormsEssentials;
 using torvano.AppResources;
 using torvano.Helpers;
@@ -16,8 +18,29 @@
 
 namespace torvano.Popups
 {
+    // The ways in which the user can leave the rating popup.
+    public enum AppRatingAnswer
+    {
+        // The popup went away without any of its buttons being tapped.
+        Dismissed,
+        // The user wants to be asked again.
+        RemindLater,
+        // The user chose to go to the store. Whether a rating was written there is not known.
+        Rate,
+        // The user does not want to rate the app.
+        NoThanks
+    }
+
     public partial class AppRatingPopup : Rg.Plugins.Popup.Pages.PopupPage
     {
+        // Continuations run asynchronously, so the opener's code never runs inside a tap handler.
+        readonly TaskCompletionSource<AppRatingAnswer> answerSource =
+            new TaskCompletionSource<AppRatingAnswer>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        // Completes once, with the first answer. The popup may still be closing at that moment, and
+        // a popup that is never shown never completes it.
+        public Task<AppRatingAnswer> Answer => answerSource.Task;
+
         public AppRatingPopup()
         {
             InitializeComponent();
@@ -26,13 +49,21 @@
             FlowDirection = AppFlowDirection;
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Has no effect after a button tap, because the answer is already set by then.
+            answerSource.TrySetResult(AppRatingAnswer.Dismissed);
+        }
+
         async void RatePrayerTimingTapped(object sender, EventArgs args)
         {
             try
             {
-                // The flag is set before closing, so the choice is kept even if closing or
-                // launching the store throws.
+                // The flag and the answer are set before closing, so the choice is kept even if
+                // closing or launching the store throws.
                 Settings.AppRated = true;
+                answerSource.TrySetResult(AppRatingAnswer.Rate);
                 await NavigationServices.ClosePopupPage(true);
 
                 // iOS gets an App Store link with a write-review action, and every other platform
@@ -52,6 +83,7 @@
             try
             {
                 // Leaves AppRated unchanged.
+                answerSource.TrySetResult(AppRatingAnswer.RemindLater);
                 await NavigationServices.ClosePopupPage(true);
             }
             catch (Exception ex)
@@ -65,6 +97,7 @@
             try
             {
                 Settings.AppRated = true;
+                answerSource.TrySetResult(AppRatingAnswer.NoThanks);
                 await NavigationServices.ClosePopupPage(true);
             }
             catch (Exception ex)
